The DPD process data reads and writes its property and trigger-method attributes, but the rest of the program can only ask one question of them: whether the Total trigger is set. To know whether a value is settable, belongs to the default set, is a control source, or can be logged by time, distance, thresholds or on change, a caller has to cast the enums and pick the bits apart itself. The class should answer each of these questions directly, the same way it already answers the Total one. Reading, writing and the Total check must not change.

The class stores two bit-field attributes from the DPD element. ReadAttributes casts attribute C to IsoDeviceProcessDataPropertyType and attribute D to IsoDeviceProcessDataTriggerMethodType, and WriteAttributes writes both back as plain ints. The class keeps the raw values and decodes only one bit: IsTotal masks TriggerMethod with IsoDeviceProcessDataTriggerMethodType.Total and checks for a non-zero result. Every other meaning these fields carry has to be worked out by each caller.

Those meanings matter to this class's own job. ISO 11783-10 defines the DPD property field as bits for "member of the default set" (1), "settable" (2) and "control source" (4). It defines the trigger method field as bits for time interval (1), distance interval (2), threshold limits (4), on change (8) and total (16). Whatever builds logging triggers or decides which process data can be written to needs these answers. TaskDataVariable is built from an IsoDeviceElement and an IsoDeviceProcessData, so it is probably one such consumer. Today it can only get at the bits by casting and masking on its own.

I want a query method for each of these bits, shaped like IsTotal: a parameterless public bool method that returns true when its bit is set, whatever other bits are also set. That gives IsDefaultSetMember, IsSettable, IsControlSource, IsTimeInterval, IsDistanceInterval, IsThresholdLimits and IsOnChange. They go directly before IsTotal, so all the queries sit together. IsTotal itself stays exactly as it is, body and comment included, so its behaviour cannot drift.

The bit values have to come from somewhere. The enums belong to other files and I only know three of their members for certain: Total, which IsTotal uses, and All, with UNKNOWN as the one known property member. I must not invent enum members that may not exist, so I define the bit values as private int constants at the top of the class. A comment there ties them to the C and D attributes and to the standard. Total is left out of these constants on purpose. It already has an enum member, and reusing that member keeps one source of truth for it.

To avoid repeating the cast-and-mask expression seven times, two private helpers, HasPropertyBit and HasTriggerBit, cast the enum to int, AND it with the given bit and compare against zero. This is the same test IsTotal does, in integer form. Casting a flags enum to int is safe whatever its declared members are, and ReadAttributes already produces these values by casting an int to the enum, so any value that was read in can be tested.

I considered adding properties such as IsSettable { get; } to sit beside Property and TriggerMethod. IsTotal, though, is a method, and the new queries answer the same kind of question, so methods keep the public surface consistent. I also considered rejecting or masking out unknown bits in ReadAttributes. That would change what an existing file round-trips to through WriteAttributes, and the task asks only for queries, so reading and writing stay untouched.

Edge cases. An instance built with the entity constructor has Property and TriggerMethod at their default of zero, so every new query returns false, and IsTotal already does. The doc comment on that constructor already says the other attributes stay zero, so I extend it to say that all property and trigger-method queries therefore answer false until those attributes are set. For CreateDefaultProcessData, TriggerMethod is All, which is probably the union of every trigger bit, so all trigger queries would be true. Property is UNKNOWN, and whether its property queries are false depends on UNKNOWN being zero, which still has to be checked in the enum. Negative values read from a malformed file are still tested bitwise, which matches how IsTotal already treats them.

Two concrete inputs. First, a DPD with C="3" and D="9". Today Property holds 3 and TriggerMethod holds 9, and the only question the class answers is IsTotal, which is false if Total is 16 as the standard says. With the new methods, IsDefaultSetMember and IsSettable return true because bits 1 and 2 are in 3, and IsControlSource returns false. IsTimeInterval and IsOnChange return true because bits 1 and 8 are in 9, IsDistanceInterval and IsThresholdLimits return false, and IsTotal is unchanged. Second, C="4" and D="16". Only IsControlSource is true among the property queries. Among the trigger queries only IsTotal is true, again assuming Total is 16.

Nothing else has to change. IsoDevice keeps constructing instances through the entity constructor and CreateDefaultProcessData. IsoDeviceElement keeps adding them to its list, and IsoRepository keeps calling the parameterless constructor. No existing member is renamed or changes its result, and the XML read and written is the same. Callers that mask the enums themselves today can move to the new methods whenever they like.

A test should pin the decoding per bit. Read a DPD with C from 0 to 7 and check that each property query follows its own bit and ignores the others. Do the same for D with the four new trigger bits, plus a value that combines them with Total, to show the new queries and IsTotal agree. One more case should confirm that an entity-constructed instance answers false to every query. Round-tripping C and D through WriteAttributes should produce the same numbers as before.

@@ -10,13 +10,25 @@
     [IsoXmlElementName("DPD")]
     internal class IsoDeviceProcessData : IsoXmlElement
     {
+        // Bit values of the DPD property attribute (C) and trigger method attribute (D) as defined
+        // by ISO 11783-10. The Total trigger bit is taken from the trigger method type itself.
+        private const int PropertyDefaultSetBit = 1;
+        private const int PropertySettableBit = 2;
+        private const int PropertyControlSourceBit = 4;
+
+        private const int TriggerTimeIntervalBit = 1;
+        private const int TriggerDistanceIntervalBit = 2;
+        private const int TriggerThresholdLimitsBit = 4;
+        private const int TriggerOnChangeBit = 8;
+
         public IsoDeviceProcessData()
         {
         }
 
         /// <summary>
         /// Only Entity and Name are set here; ObjectId, DDI and the other attributes keep their
-        /// default of zero.
+        /// default of zero, so every property and trigger-method query returns false until they
+        /// are set.
         /// </summary>
         public IsoDeviceProcessData(TaskDataEntity entity)
         {
@@ -71,6 +83,41 @@
             }
         }
 
+        public bool IsDefaultSetMember()
+        {
+            return HasPropertyBit(PropertyDefaultSetBit);
+        }
+
+        public bool IsSettable()
+        {
+            return HasPropertyBit(PropertySettableBit);
+        }
+
+        public bool IsControlSource()
+        {
+            return HasPropertyBit(PropertyControlSourceBit);
+        }
+
+        public bool IsTimeInterval()
+        {
+            return HasTriggerBit(TriggerTimeIntervalBit);
+        }
+
+        public bool IsDistanceInterval()
+        {
+            return HasTriggerBit(TriggerDistanceIntervalBit);
+        }
+
+        public bool IsThresholdLimits()
+        {
+            return HasTriggerBit(TriggerThresholdLimitsBit);
+        }
+
+        public bool IsOnChange()
+        {
+            return HasTriggerBit(TriggerOnChangeBit);
+        }
+
         public bool IsTotal()
         {
             // True when the Total bit is set in the trigger flags, whatever other bits are also
@@ -90,5 +137,16 @@
             retVal.Name = "Default";
             return retVal;
         }
+
+        // Each query is true when its bit is set, whatever other bits are also set.
+        private bool HasPropertyBit(int bit)
+        {
+            return ((int)Property & bit) != 0;
+        }
+
+        private bool HasTriggerBit(int bit)
+        {
+            return ((int)TriggerMethod & bit) != 0;
+        }
     }
 }
